Clicking and hover labels can act on a stale object. A left click goes to whatever was hovered in the previous frame, so a fast move from one object to another and a click in the same frame triggers the wrong object's action. An object that is marked done while the cursor is already on it keeps its name label, and further clicks keep running its action, because the done check only happens when the ray first reaches an object. Clicks should go to the object under the ray at that moment, and done objects should never keep a label or take clicks.

Right now hover and click run on two separate paths. hitRay remembers the last object the ray landed on in targetObject. It resolves the display name once, through objectName plus the optional CSV lookup by ObjectNameSO.guid in column 0, and stores it in objectName. On later frames, while the collider stays the same, it only moves the label. clickLeftButton ignores its hit argument and calls leftClickAction on targetObject. Its own comment says the click therefore acts on the object remembered from the previous frame's hover.

This causes two real problems. The first is the click target. If the cursor passes from object A to object B in the same frame as the click, targetObject is still A, so A's leftClickAction fires even though the ray is on B. The second is the done flag. It is only checked inside the branch that runs when the ray reaches a new collider. The same-object branch never looks at it. So when a click on A sets A.done, the label keeps showing A's name for as long as the cursor stays there, and every later click calls A.leftClickAction again. That contradicts the header's promise that done objects hide the label.

My fix is to stop trusting the cached target wherever the object's state can change. In the same-object branch I check targetObject.done before moving the label, and reset if it is set. In clickLeftButton I take the object from the hit. If hit.collider is present and differs from the remembered target, I resolve it fresh, and I skip the click if the resolved object is missing or done. After leftClickAction, if the clicked object is the remembered target and has just become done, I call hitReset straight away so the label disappears in the same frame. If the hit carries no collider, I keep the old fallback to targetObject. I do not know exactly what the base class passes in that case, and the previous behaviour is the safest thing to preserve there.

To avoid writing the component and done test twice, I pull two small private helpers out of hitRay. findTarget takes a GameObject and returns its RayCastObjectBase only when it has one and it is not done. resolveName produces the display name using exactly the old rule: ObjectName, replaced by the CSV value when ObjectNameSO is set and the lookup gives something other than "". The new-collider branch of hitRay then simply assigns targetObject from findTarget and either shows the label or resets. That matches the old outcome. Before, both a done object and a missing component ended in hitReset, which sets targetObject to null.

Another option would be to run the click through hitRay first, or to keep a separate "last clicked" field. The first depends on the call order in the base class's Update, which I would rather not rely on. The second adds state that can go stale in exactly the same way. Resolving from the hit at click time is local and needs no new fields.

Some edge cases. clicked == targetObject compares Unity objects, so a destroyed target compares equal to null, and the null check before leftClickAction covers that too. When the click lands on B while targetObject is still A, the label still shows A's name for the rest of that frame. The next hitRay sees a different collider, resolves B, and updates the label, or hides it if B became done. Calling hitReset from the click also clears hitFlag and tempObject in the base, as the existing comment says. That should be harmless, because the next hitRay treats the collider as new and does the done check again, but it is worth confirming in the base class.

Here is a worked case. The cursor rests on A, and A's click action sets done. Today the first click runs the action, the label keeps A's name, and a second click runs the action again. With the change, the first click runs the action and then resets, so the label is gone. On the second click targetObject is null, the hit resolves to A, findTarget rejects it as done, and nothing runs. For the fast-move case with A hovered last frame and the click landing on B, today A.leftClickAction fires. With the change, B.leftClickAction fires.

Nothing outside this class has to change. The class name, its overrides and its parameterless construction through Host.Add stay as they are, so existing test setup still works. The header comment needs to say that clicks go to the object under the ray and that becoming done, whether while hovered or through a click, removes the label. The comment in clickLeftButton about previous-frame behaviour becomes false and has to be replaced.

Tests should pin down four things. A click delivered with a hit on a different object than the hovered one invokes that object's action. An object whose done flag is set while hovered loses its label on the next hitRay. A click that marks the object done hides the label and ignores repeat clicks. The CSV name still wins over ObjectName only when the lookup returns a non-empty string.

@@ -1,9 +1,11 @@
 /*
  * Handles hover and click for raycast targets. While the ray stays on an object with a
  * RayCastObjectBase component, it shows that object's display name in the RaycastUIScript label at
- * the mouse, and a left click calls that object's leftClickAction. The name comes from the CSV
- * table by the name asset's guid when that gives a non-empty string, and otherwise from
- * objectName. Objects marked done, and colliders without the component, hide the label.
+ * the mouse, and a left click calls leftClickAction on the object under the ray at that moment.
+ * The name comes from the CSV table by the name asset's guid when that gives a non-empty string,
+ * and otherwise from objectName. Objects marked done, and colliders without the component, hide
+ * the label and ignore clicks; an object that becomes done while hovered, or through its own
+ * click, loses the label at once.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,6 +24,11 @@
         // すでに最後に見たオブジェクトであれば UIだけ動かす
         if (hit.collider.gameObject == targetObject?.gameObject)
         {
+            // 見ている間にdoneになったらラベルを消す
+            if(targetObject.done){
+                hitReset();
+                return;
+            }
             // If the object is the same as the last one, only the label moves and the name lookup
             // is skipped.
             RaycastUIScript.Instance.setUI(mousePosition-new Vector3(width, height), objectName);
@@ -29,34 +36,44 @@
         else
         {
             // HitしたオブジェクトがRayCastObjectBaseクラスを継承しているかどうか判断する
-            if (hit.collider.gameObject.TryGetComponent(out targetObject))
+            // Objects marked done count as no target, so they are never picked.
+            targetObject = findTarget(hit.collider.gameObject);
+            if (targetObject != null)
             {
-                // Objects marked done clear the target and hide the label, so they are never
-                // picked.
-                if(targetObject.done){
-                    hitReset();
-                    return;
-                }
-                objectName = targetObject.ObjectName;
-                // データベースにセットされていたらデータベースから名前を引っ張る
-                if(targetObject.ObjectNameSO != null)
-                {
-                    // Reads column 0 of the row for this guid; an empty result keeps the plain
-                    // objectName.
-                    var str =  CSVImporter.Instance.getValue(targetObject.ObjectNameSO.guid,0);
-                    if(str != "")
-                    {
-                        objectName = str;
-                    }
-                }
-
+                objectName = resolveName(targetObject);
                 RaycastUIScript.Instance.setUI(mousePosition-new Vector3(width, height), objectName);
             }else{
-                // A failed TryGetComponent leaves targetObject null, so the next hit repeats the
-                // lookup.
+                // No usable target leaves targetObject null, so the next hit repeats the lookup.
                 hitReset();
             }
         }
+    }
+
+    // HitしたオブジェクトからRayCastObjectBaseを取り出す doneのものやコンポーネントが無いものはnull
+    private RayCastObjectBase findTarget(GameObject hitObject)
+    {
+        if (hitObject.TryGetComponent(out RayCastObjectBase found) && !found.done)
+        {
+            return found;
+        }
+        return null;
+    }
+
+    // 表示名を決める データベースにセットされていたらデータベースから名前を引っ張る
+    private string resolveName(RayCastObjectBase target)
+    {
+        var displayName = target.ObjectName;
+        if(target.ObjectNameSO != null)
+        {
+            // Reads column 0 of the row for this guid; an empty result keeps the plain
+            // objectName.
+            var str =  CSVImporter.Instance.getValue(target.ObjectNameSO.guid,0);
+            if(str != "")
+            {
+                displayName = str;
+            }
+        }
+        return displayName;
     }
 
     // Rayが衝突したオブジェクトが無くなった場合の処理
@@ -72,10 +89,20 @@
     // 左クリックされた時の挙動
     protected override void clickLeftButton(RaycastHit hit, Vector3 mousePosition)
     {
-        // Because Update calls this before hitRay, the click acts on the object remembered from
-        // the previous frame's hover.
-        if(targetObject != null){
-            targetObject.leftClickAction();
+        // クリックした瞬間にRayの下にあるオブジェクトを対象にする
+        // Without a collider in the hit, the object remembered from the last hover is used.
+        RayCastObjectBase clicked = targetObject;
+        if(hit.collider != null && hit.collider.gameObject != targetObject?.gameObject)
+        {
+            clicked = findTarget(hit.collider.gameObject);
+        }
+        if(clicked == null || clicked.done){
+            return;
+        }
+        clicked.leftClickAction();
+        // クリックでdoneになったらその場でラベルを消す
+        if(clicked == targetObject && targetObject.done){
+            hitReset();
         }
     }
 }
